The defence part of this tutorial step can mislead or strand the player. The swipe hint may start at a sealed slot that is still locked while a different slot is the one that can be dragged. A map already placed for unsealing can apparently be pulled out again with nowhere to go. Having fewer than two sealed maps breaks the step. Afterwards the ads button stays locked, and finished waits stay on the list of running jobs. The hint and the unlocked slot should always agree, a placed map should stay put, a shortage of maps should let the step continue, and nothing should be left behind.

The unsealing pass makes two separate choices of sealed slot. It unlocks the first slot whose mapsCount is above zero, and then it starts the swipe hint at the first slot for which HasRarity(ZUiDefenceRarity.Light) is true. Nothing ties the two together. They agree only when the first slot with maps also happens to be the first one with a Light map, and that depends on what the player owns and on the order in which the slots come back.

Take two sealed slots: A with mapsCount 1 and no Light map, then B with mapsCount 2 and a Light map. Today A is unlocked and the swipe hint starts at B. The player follows the hint, drags from B, and nothing happens because B is locked. The slot that does work has nothing pointing at it. A tutorial that locks nearly everything cannot afford a hint that points at a locked control.

The same code is brittle when the Light map is missing. If A is the only slot with maps, the first lookup succeeds and the second one throws InvalidOperationException, although there is a perfectly usable map to drag. I want one selection that prefers a Light map and settles for any other, and both the unlocking and the hint should read from it.

I filter on mapsCount above zero, order by HasRarity descending and take the first. LINQ's ordering is stable, so among equally suitable slots the collection's own order still decides. In the A and B example this gives B for both the unlock and the hint. With only A it gives A. I prefer this to a FirstOrDefault with a null fallback, because these widgets are probably Unity objects and null coalescing on those is a habit I would rather not start here.

The other option is to keep the first non-empty slot and simply move the hint there. That also makes the two agree, but it drops the evident intent to steer the player to a Light map. The hint is the deliberate part of the existing behaviour, so the unlocked slot should follow the hint and not the reverse.

Next comes the moment after a map is placed. The wait loop accepts the first slot update whose unsealingMap is not null, and then the sealed slot is locked. The unsealing widget itself stays interactable while the start button is offered. The loop already skips updates with a null map, which suggests that the unsealing slot can be emptied. If the player pulls the map out at that point, the start button has nothing to start, and the slot the map came from is closed.

Waiting for the start event and for another slot update at once would handle this, but it needs two concurrent waits, and this step always waits for one job at a time. Locking the unsealing widget before unlocking its start button is simpler. The completion stage relies on the same order already: its comment says the widget as a whole is locked and its complete button is then unlocked. The start button should respond in the same way, though it is worth confirming by hand in the running screen.

The third weakness is the fixed pair of passes. With exactly one sealed map in total, a Light one, pass 0 works and pass 1 reaches First with no matching slot, which throws and ends the coroutine while the defence controls are locked. Under the new loop the check at i equal to 1 finds no sealed map and breaks. The unsubscription after the loop still runs, and the step can carry on towards the upgrade screen.

I place that check after DisableDefenceWidgets and not before it, so leaving early has the same locked starting point as any other pass. With no sealed maps at all the opening dialog still appears and both passes are skipped. That reads a little oddly, but it is far better than a frozen tutorial. Choosing the slot can still use First safely, because the check runs immediately before the pass begins.

The fourth matter is what the stage leaves behind. The completion part locks the ads button, and EnableDefenceWidgets gives back the unsealing widget as a whole without touching that button. Unless the widget's own setter happens to restore it, the button stays dead after the tutorial. Setting it explicitly, after the widget is made interactable, settles the question whatever the setter does. The summary above that method claims an exact mirror of the locking method, so it has to say more now.

The waits for the slot update, the start, the completion and the placing of the map are all added to _executingJobs and never taken off. One full run through both passes leaves at least eight finished waits on the list, and more if a slot update is skipped. Whatever walks that list, probably the forced fetch handling in the base class, then meets jobs that are already over. Removing each one as soon as it returns brings that to zero. Inside the loops the removal must come before the condition, otherwise the accepted wait would still be left on the list.

I considered one shared helper that adds, awaits and removes any job. It would need a parameter type that both the list and ScheduleAndWaitJob accept, which still has to be checked against the base class. Explicit removals are plain and carry no such doubt. What I do want is to split the long unsealing coroutine: placing the map and starting the unsealing become their own stages, and CoUnsealMap runs them before it handles completion. Each stage then unlocks one thing and tidies up after itself.

Little else has to move. CoUnsealMap takes a mapIndex that its body has no use for, so the parameter goes, and the loop, which calls it, changes with it. In the defence placement loop the wait is called jobWaitUnsealingComplete although it listens for ZProfileEventDefenceMapUnsealedSet, so I name it after what it waits for. The opening comment should say up to two maps. A factory creates ZJobTutorialStep9 with no arguments, and that keeps working because no constructor is introduced.

A test should pin down the slot choice first: with A and B as above, B is interactable, A is not, and the hint starts at B; with only A, A serves for both. Then one sealed map should give one pass and no exception, and zero should give none. After a map is placed, the unsealing widget should be locked while its start button is usable. At the end the ads button should be interactable and _executingJobs should hold none of the waits from these stages.

@@ -1,6 +1,6 @@
 /*
  * Runs one tutorial step as a coroutine. It walks the player from the lobby into the upgrade
- * screen, then onto the defence screen to unseal and place two maps, then back to the upgrade
+ * screen, then onto the defence screen to unseal and place up to two maps, then back to the upgrade
  * screen to start and finish a slime upgrade, and finally back to the lobby. CoExecute first locks
  * most lobby, upgrade and defence controls. It then runs the sub-coroutines in a fixed order; each
  * one unlocks only the control it points an arrow or swipe tooltip at, and waits for a screen
@@ -215,13 +215,15 @@
         }
 
         /// <summary>
-        /// Reverses DisableDefenceWidgets for exactly the same set of defence controls.
+        /// Reverses DisableDefenceWidgets for the same set of defence controls. It also gives back
+        /// the unsealing widget's ads button, which CoUnsealMap locks in every pass.
         /// </summary>
         private void EnableDefenceWidgets()
         {
             defenceScreenController.backButton.interactable = true;
             defenceScreenController.testButton.interactable = true;
             defenceScreenController.unsealingWidget.isInteractable = true;
+            defenceScreenController.unsealingWidget.adsButton.interactable = true;
             defenceScreenController.bucketWidget.isInteractable = true;
             Array.ForEach(defenceScreenController.GetSealedSlotWidgets().ToArray(), x => x.isInteractable = true);
             Array.ForEach(defenceScreenController.GetUnsealedSlotWidgets().ToArray(), x => x.isInteractable = true);
@@ -330,27 +332,47 @@
             yield return ScheduleAndWaitJob(jobShowTutorialDialog);
             _executingJobs.Remove(jobShowTutorialDialog);
 
-            // Two passes run. Pass 0 unseals a map and places it in defence slot 0, and pass 1
-            // does the same for slot 1; each pass starts with the defence screen fully locked
-            // again.
+            // Up to two passes run. Pass 0 unseals a map and places it in defence slot 0, and
+            // pass 1 does the same for slot 1; each pass starts with the defence screen fully
+            // locked again. The passes end early when no sealed map is left, so the step can go on
+            // instead of failing with the screen locked.
             for (int i = 0; i < 2; i++)
             {
                 DisableDefenceWidgets();
 
-                yield return CoUnsealMap(i);
+                if (!HasSealedMap())
+                    break;
+
+                yield return CoUnsealMap();
                 yield return CoSetMapToDefence(i);
             }
 
             ZObjectExtEvent.TryUnsubscribeEvent(this, "defence_map_unsealing_completed", OnUnsealingCompete);
         }
 
-        private IEnumerator CoUnsealMap(int mapIndex)
+        /// <summary>
+        /// Tells whether any sealed slot still has a map to unseal. CoUnseal asks before each pass.
+        /// </summary>
+        private bool HasSealedMap()
+        {
+            return defenceScreenController.GetSealedSlotWidgets().Any(x => x.mapsCount > 0);
+        }
+
+        /// <summary>
+        /// First stage of an unsealing. Unlocks one sealed slot, points the swipe hint from that
+        /// same slot to the unsealing widget, and returns once a map has been placed there.
+        /// </summary>
+        private IEnumerator CoPlaceMapToUnseal()
         {
             ZNewGlob<ZUiManager>.instance.ShowPopup(ZUiPopupKey.tutorialTooltipPopup, "tooltip_drag_to_unseal", anchorWidget: null, ignoreAnimation: false);
 
-            // First throws InvalidOperationException when no sealed slot has maps, so each pass
-            // needs at least one sealed slot with a map count above zero.
-            var sealedSlotWidget = defenceScreenController.GetSealedSlotWidgets().First(x => x.mapsCount > 0);
+            // A slot holding a Light-rarity map is preferred, and any other slot with maps will do
+            // when there is none. The ordering is stable, so the first suitable slot wins. First
+            // cannot fail here, because CoUnseal checks HasSealedMap before the pass.
+            var sealedSlotWidget = defenceScreenController.GetSealedSlotWidgets()
+                .Where(x => x.mapsCount > 0)
+                .OrderByDescending(x => x.HasRarity(ZUiDefenceRarity.Light))
+                .First();
             sealedSlotWidget.isInteractable = true;
 
             defenceScreenController.unsealingWidget.isInteractable = true;
@@ -358,11 +380,9 @@
             // stays disabled until a map is actually in place.
             defenceScreenController.unsealingWidget.startButton.interactable = false;
 
-            // The swipe hint starts at the first slot holding a Light-rarity map, which is picked
-            // separately from the slot unlocked above, and ends at the unsealing widget's sealed
-            // map parent.
-            var selectedSealedSlotWidget = defenceScreenController.GetSealedSlotWidgets().First(x => x.HasRarity(ZUiDefenceRarity.Light));
-            ZUiSwipeTooltip.instance.Show(selectedSealedSlotWidget.GetComponent<RectTransform>().position, defenceScreenController.unsealingWidget.sealedMapParent.GetComponent<RectTransform>().position, 2f);
+            // The swipe hint starts at the slot unlocked above, the only one the player can drag
+            // from, and ends at the unsealing widget's sealed map parent.
+            ZUiSwipeTooltip.instance.Show(sealedSlotWidget.GetComponent<RectTransform>().position, defenceScreenController.unsealingWidget.sealedMapParent.GetComponent<RectTransform>().position, 2f);
 
             // Slot updates whose unsealingMap is null are skipped; the loop ends only once a map
             // has been placed into unsealing.
@@ -371,6 +391,7 @@
                 var jobWaitSetToUnseal = new ZJobWaitEvent<ZProfileEventDefenceMapUnsealingSlotUpdated>(ZEventBus.GetBus("appLogic"));
                 _executingJobs.Add(jobWaitSetToUnseal);
                 yield return ScheduleAndWaitJob(jobWaitSetToUnseal);
+                _executingJobs.Remove(jobWaitSetToUnseal);
 
                 if (jobWaitSetToUnseal.ans.message.unsealingData.unsealingMap != null)
                     break;
@@ -379,18 +400,39 @@
             sealedSlotWidget.isInteractable = false;
             ZUiSwipeTooltip.instance.Hide();
             ZNewGlob<ZUiManager>.instance.TryHidePopup(ZUiPopupKey.tutorialTooltipPopup, null);
-
+        }
+
+        /// <summary>
+        /// Second stage of an unsealing. Points at the start button and returns once the unsealing
+        /// of the placed map has started.
+        /// </summary>
+        private IEnumerator CoStartUnsealing()
+        {
             ZNewGlob<ZUiManager>.instance.ShowPopup(ZUiPopupKey.tutorialTooltipPopup, "tooltip_start_unesaling", anchorWidget: null, ignoreAnimation: false);
 
+            // The widget is locked before its start button is unlocked, so the placed map cannot be
+            // pulled out again while the sealed slot it came from is closed.
+            defenceScreenController.unsealingWidget.isInteractable = false;
             defenceScreenController.unsealingWidget.startButton.interactable = true;
             ZNewGlob<ZUiTutorialArrow>.instance.Show(defenceScreenController.unsealingWidget.startButton.GetComponent<RectTransform>(), -30f);
 
             var waitStartUnsealing = new ZJobWaitEvent<ZProfileEventDefenceUnsealingStarted>(ZEventBus.GetBus("appLogic"));
             _executingJobs.Add(waitStartUnsealing);
             yield return ScheduleAndWaitJob(waitStartUnsealing);
+            _executingJobs.Remove(waitStartUnsealing);
 
             ZNewGlob<ZUiTutorialArrow>.instance.TryHide();
             ZNewGlob<ZUiManager>.instance.TryHidePopup(ZUiPopupKey.tutorialTooltipPopup, null);
+        }
+
+        /// <summary>
+        /// Runs one whole unsealing: the placing and starting stages first, then the completion,
+        /// which is handled here together with the dialog that follows it.
+        /// </summary>
+        private IEnumerator CoUnsealMap()
+        {
+            yield return CoPlaceMapToUnseal();
+            yield return CoStartUnsealing();
 
             ZNewGlob<ZUiManager>.instance.ShowPopup(ZUiPopupKey.tutorialTooltipPopup, "tooltip_finish_unsealing", anchorWidget: null, ignoreAnimation: false);
 
@@ -408,6 +450,7 @@
             var waitUnsealingComplete = new ZJobWaitEvent<ZProfileEventDefenceUnsealingCompleted>(ZEventBus.GetBus("appLogic"));
             _executingJobs.Add(waitUnsealingComplete);
             yield return ScheduleAndWaitJob(waitUnsealingComplete);
+            _executingJobs.Remove(waitUnsealingComplete);
 
             ZNewGlob<ZUiTutorialArrow>.instance.TryHide();
             ZNewGlob<ZUiManager>.instance.TryHidePopup(ZUiPopupKey.tutorialTooltipPopup, null);
@@ -443,11 +486,12 @@
 
             while (true)
             {
-                var jobWaitUnsealingComplete = new ZJobWaitEvent<ZProfileEventDefenceMapUnsealedSet>(ZEventBus.GetBus("appLogic"));
-                _executingJobs.Add(jobWaitUnsealingComplete);
-                yield return ScheduleAndWaitJob(jobWaitUnsealingComplete);
-
-                if (jobWaitUnsealingComplete.ans.message.slotIndex == defenceSlotWidget.index)
+                var jobWaitMapSet = new ZJobWaitEvent<ZProfileEventDefenceMapUnsealedSet>(ZEventBus.GetBus("appLogic"));
+                _executingJobs.Add(jobWaitMapSet);
+                yield return ScheduleAndWaitJob(jobWaitMapSet);
+                _executingJobs.Remove(jobWaitMapSet);
+
+                if (jobWaitMapSet.ans.message.slotIndex == defenceSlotWidget.index)
                     break;
             }
 
